The hazard rule tests only pin part of each rule they name. The moodle test stops short of some thresholds: parasites at 54.9, and ichor at 74.9. It checks the critical flag only for digestion, and it never lowers a hazard to see the moodle step down and clear. The contact-digestion test never waits past the 0.3 s hold, so a hold that never ends would pass, and a fresh touch is never shown to renew it. The ichor glow is checked only for going away. Each hazard rule should be pinned at both edges, in both directions, and on its own.

The hazard moodle test today builds three separate tables, one per status, and walks each upward once. The digestion table has both sides of every threshold: 27.9/28, 59.9/60 and 89.9/90. It also asserts that Critical is true exactly at intensity 3. The parasite table jumps from 25 straight to 55, so nothing shows that 54.9 is still level 1. The ichor table jumps from 50 to 75, so 74.9 is never tried. Neither table asserts Critical at all. A threshold off by one step on parasites (55) or ichor (75) would slip through, and so would a critical flag that never turns on. Every table also only climbs. A moodle that latches at its highest level, or that never leaves once shown, would pass every current assertion.

Rather than copy the same loop body a fourth, fifth and sixth time, I want one small helper next to Moodle<T>. It takes a setter and a table of (value, intensity) pairs. It walks the table up and then back down, using Concat with a reversed copy, since System.Linq is already imported. Each step sets the value, runs one frame, and checks the intensity (or -1 when the moodle is absent), as the current loops do. It also checks that Critical holds exactly when the intensity is 3. The setter is an Action<float> lambda such as v => parasite.Amount = v. That keeps the helper ignorant of the three status types' differing member names (Exposure versus Amount). The table is a params array of tuples, so each call reads as a single line listing the rule's numbers.

I considered keeping the three loops and only adding the missing rows. That would fix the thresholds but not the missing direction. Adding a descending loop to each of three copies would nearly double a block that is already repetitive. The helper keeps the moodle test short, and every row now covers two things at once: the level on the way up and the level on the way down.

Each table starts with (0f, -1). The descending half therefore ends at zero, which asserts that the moodle really clears. It also leaves the status back at zero before the next hazard is walked. That matters because parasites and burn above 28 feed digestion, as the tier test states. After the parasite walk, parasites sit at 0 again, so the ichor walk starts from a clean parasite state. Digestion may have picked up some exposure from the feeders during those walks, but the later walks check only their own moodle, so that leftover is harmless.

Take parasites at 54.9 as an example. Today that value is never set, and nothing is asserted about it. With the new table, the walk sets 54.9, runs a frame, and expects intensity 1 with Critical false. On the way back down from 55 it sets 54.9 again and expects level 1 once more. Take ichor at 75 as a second example. Today only intensity 3 is asserted there. Now Critical must also be true at 75, and false again at 74.9 on the way down.

One risk with one-frame boundary checks is decay or growth during that frame, for instance 28 decaying below 28. The current test already relies on 27.9/28 and 79.9/80 reading correctly after a frame. The values just below a threshold, such as 54.9 and 74.9, sit the same distance from it as those already used. The descending pass repeats exactly the same values, so I expect it to read the same way.

The critical check for parasites and ichor is an assumption that their top level behaves like digestion's. The rule comment speaks of the three moodles climbing in the same way, and digestion's top level is asserted critical. I extend that to all three and mend the comment so it states the critical rule and the step down. If the two other hazards ever stop being critical at their top, the test will say so clearly.

Walking each hazard alone does not show that the moodles are independent. I add a short fact that raises all three at once: digestion to 95, parasites to 85, burn to 80. It then runs a frame and asserts that all three moodles are present. It drops burn to 0 first and expects only the ichor moodle to go. Next it drops parasites and expects that moodle to go while digestion stays at intensity 3. Last it drops digestion and expects every moodle to be absent. I clear digestion last on purpose: while parasites or burn sit above 28 they keep feeding it, so clearing it first would be undone the next frame. Digestion at 95 stays well above 90 over these few frames, even at the 0.9 per second decay the contact test implies.

The contact-digestion test adds 10 exposure and waits 10 frames. It expects 10 for contact, and 10 − 0.9·10/60 ≈ 9.85 without contact. Ten frames is about 0.167 s, inside the 0.3 s hold, so the test proves the hold starts but never that it ends. A contact hold that lasted forever would pass.

I keep that check and wait 20 more frames, 30 frames or 0.5 s in all. Without contact the exposure should be 10 − 0.9·30/60 = 9.55, so its range is 9.55 within 0.001 on either side. With contact, the hold covers at most the first 0.3 s (about 18 frames). At least about 12 frames of decay must have happened, so the exposure must be at most 9.85, the ten-frame decay figure. It can never be below 9.549, which would need decay over the whole half second. A hold that never lapses would leave 10 and fail the upper bound. A hold that never started is already caught by the ten-frame check.

Renewal is the other half of "holds off". After the loop I reset assimilation progress and exposure, as the loop does for each case. I touch with 10, wait 15 frames, touch again with 1, and wait another 15. Thirty frames have passed since the first touch, but only 15 since the second, which is under the 0.3 s hold. If a fresh touch renews the hold, the exposure is exactly 11. If it did not, about 12 frames of decay from the first touch would leave roughly 10.82, which fails a three-decimal equality.

The hazards-per-frame test sets ichor burn to 80 and runs 60 frames. After zeroing the burn it asserts that VisceraeIchorGlow is gone, but it never asserts the glow was there at 80. The existing Light2D lookup would also match some other light on the body. I add a NotNull on VisceraeIchorGlow next to the moodle checks, before the burn is zeroed. The later Null check then means the glow was removed, not that it never existed.

Nothing outside the test class changes. The Moodle<T> helper, InViscerae, and the names of the existing facts stay as they are. The only new names are the walk helper and the new clearing fact, both inside the test class. Every call they make — GetStatus, Game.Frames, VisceraeHazards.AddDigestion, MoodleRegistry.Moodle members, and xUnit asserts — is already used in the file in the same form.

@@ -32,6 +32,19 @@
     }
 
     static MoodleRegistry.Moodle Moodle<T>() => MoodleRegistry.Active.FirstOrDefault(m => m.Id == "status:" + typeof(T).FullName);
+
+    // Walks a hazard up its table and back down again, checking the moodle's level and that only the top level is critical.
+    static void WalkMoodle<T>(Action<float> set, params (float value, int intensity)[] table)
+    {
+        foreach (var (value, intensity) in table.Concat(table.Reverse()))
+        {
+            set(value);
+            Game.Frames(1);
+            MoodleRegistry.Moodle moodle = Moodle<T>();
+            Assert.Equal(intensity, moodle?.Intensity ?? -1);
+            Assert.Equal(intensity == 3, moodle?.Critical ?? false);
+        }
+    }
 
     // Job 32: fog, motes, god rays, ambience, screen tint, parallax, heartbeat pulsing and the radiation band dress the layer.
     [Fact]
@@ -79,6 +92,7 @@
         Assert.NotNull(Moodle<VisceraeDigestionStatus>());
         Assert.NotNull(Moodle<VisceraeParasiteStatus>());
         Assert.NotNull(Moodle<VisceraeIchorBurnStatus>());
+        Assert.NotNull(body.GetComponent<VisceraeIchorGlow>());
         body.GetStatus<VisceraeIchorBurnStatus>().Exposure = 0f;
         Game.Frames(2);
         Assert.Null(body.GetComponent<VisceraeIchorGlow>());
@@ -176,7 +190,8 @@
         Assert.Equal(Locale.GetBuilding("eyestalkgazedsc"), stalk.description);
     }
 
-    // Rule: the hazard moodles switch on and climb at their levels (digestion 28/60/90, parasites 25/55/80, ichor 25/50/75).
+    // Rule: the hazard moodles switch on and climb at their levels (digestion 28/60/90, parasites 25/55/80, ichor 25/50/75),
+    // only the top level is critical, and they step back down and clear as the hazard falls.
     [Fact]
     public void HazardMoodlesSwitchOnAtTheirLevels()
     {
@@ -184,28 +199,41 @@
         var digestion = body.GetStatus<VisceraeDigestionStatus>();
         var parasite = body.GetStatus<VisceraeParasiteStatus>();
         var burn = body.GetStatus<VisceraeIchorBurnStatus>();
-        (float value, int intensity)[] table = { (27.9f, -1), (28f, 1), (59.9f, 1), (60f, 2), (89.9f, 2), (90f, 3) };
-        foreach (var (value, intensity) in table)
-        {
-            digestion.Exposure = value;
-            Game.Frames(1);
-            Assert.Equal(intensity, Moodle<VisceraeDigestionStatus>()?.Intensity ?? -1);
-            Assert.Equal(intensity == 3, Moodle<VisceraeDigestionStatus>()?.Critical ?? false);
-        }
-        (float value, int intensity)[] parasites = { (24.9f, -1), (25f, 1), (55f, 2), (79.9f, 2), (80f, 3) };
-        foreach (var (value, intensity) in parasites)
-        {
-            parasite.Amount = value;
-            Game.Frames(1);
-            Assert.Equal(intensity, Moodle<VisceraeParasiteStatus>()?.Intensity ?? -1);
-        }
-        (float value, int intensity)[] burns = { (24.9f, -1), (25f, 1), (49.9f, 1), (50f, 2), (75f, 3) };
-        foreach (var (value, intensity) in burns)
-        {
-            burn.Exposure = value;
-            Game.Frames(1);
-            Assert.Equal(intensity, Moodle<VisceraeIchorBurnStatus>()?.Intensity ?? -1);
-        }
+        WalkMoodle<VisceraeDigestionStatus>(v => digestion.Exposure = v, (0f, -1), (27.9f, -1), (28f, 1), (59.9f, 1), (60f, 2), (89.9f, 2), (90f, 3));
+        WalkMoodle<VisceraeParasiteStatus>(v => parasite.Amount = v, (0f, -1), (24.9f, -1), (25f, 1), (54.9f, 1), (55f, 2), (79.9f, 2), (80f, 3));
+        WalkMoodle<VisceraeIchorBurnStatus>(v => burn.Exposure = v, (0f, -1), (24.9f, -1), (25f, 1), (49.9f, 1), (50f, 2), (74.9f, 2), (75f, 3));
+    }
+
+    // Rule: each hazard moodle clears on its own once its hazard is gone, while the others stay up.
+    [Fact]
+    public void HazardMoodlesClearOneByOne()
+    {
+        Body body = InViscerae();
+        var digestion = body.GetStatus<VisceraeDigestionStatus>();
+        var parasite = body.GetStatus<VisceraeParasiteStatus>();
+        var burn = body.GetStatus<VisceraeIchorBurnStatus>();
+        digestion.Exposure = 95f;
+        parasite.Amount = 85f;
+        burn.Exposure = 80f;
+        Game.Frames(1);
+        Assert.NotNull(Moodle<VisceraeDigestionStatus>());
+        Assert.NotNull(Moodle<VisceraeParasiteStatus>());
+        Assert.NotNull(Moodle<VisceraeIchorBurnStatus>());
+        burn.Exposure = 0f;
+        Game.Frames(1);
+        Assert.Null(Moodle<VisceraeIchorBurnStatus>());
+        Assert.NotNull(Moodle<VisceraeParasiteStatus>());
+        Assert.NotNull(Moodle<VisceraeDigestionStatus>());
+        // Parasites and burn feed digestion, so digestion is cleared last.
+        parasite.Amount = 0f;
+        Game.Frames(1);
+        Assert.Null(Moodle<VisceraeParasiteStatus>());
+        Assert.Equal(3, Moodle<VisceraeDigestionStatus>().Intensity);
+        digestion.Exposure = 0f;
+        Game.Frames(1);
+        Assert.Null(Moodle<VisceraeDigestionStatus>());
+        Assert.Null(Moodle<VisceraeParasiteStatus>());
+        Assert.Null(Moodle<VisceraeIchorBurnStatus>());
     }
 
     // Rule: digestion wears skin by tier (0.06, 0.25 from 28, 0.75 from 60, 1.8 from 90 with muscle), parasites and burn over 28 feed it.
@@ -244,7 +272,7 @@
         }
     }
 
-    // Rule: contact digestion holds off decay for 0.3 s, other sources do not.
+    // Rule: contact digestion holds off decay for 0.3 s and a fresh touch renews the hold, other sources do not hold it.
     [Fact]
     public void ContactDigestionHoldsOffDecay()
     {
@@ -258,6 +286,16 @@
             VisceraeHazards.AddDigestion(body, 10f, contact);
             Game.Frames(10);
             Assert.Equal(contact ? 10f : 10f - 0.9f * 10f / 60f, digestion.Exposure, 3);
-        }
+            // Half a second in, the hold has lapsed and decay has run for at least ten frames.
+            Game.Frames(20);
+            Assert.InRange(digestion.Exposure, 10f - 0.9f * 30f / 60f - 0.001f, contact ? 10f - 0.9f * 10f / 60f : 10f - 0.9f * 30f / 60f + 0.001f);
+        }
+        body.GetStatus<VisceraeAssimilationStatus>().Progress = 0f;
+        digestion.Exposure = 0f;
+        VisceraeHazards.AddDigestion(body, 10f, true);
+        Game.Frames(15);
+        VisceraeHazards.AddDigestion(body, 1f, true);
+        Game.Frames(15);
+        Assert.Equal(11f, digestion.Exposure, 3);
     }
 }
